The player head and the target head in the main HUD are both built from the same "Scene/UIHead" prefab. So they come up wherever that shared prefab places them, probably on top of each other. The widget already has a position for each head, the main head at the origin and the target head 410 units to the right, but nothing uses them. I want each head placed at its own position whenever the HUD is built. Other screens should be able to move the two heads or restore the defaults. A chosen layout should also survive the HUD being rebuilt, for example after returning from a guide.

Start creates each HUD widget and sinks it. The two head lines pass the same "Scene/UIHead" argument to Widget<MainHead>.Create and Widget<TargetHeadWidget>.Create, and nothing afterwards touches their transforms. The class does declare _mainHeadPos at (0,0,0) and _targetHeadPos at (410,0,0), but nothing in Start reads them. With one prefab behind both heads, they presumably end up at the same spot. The fields show the intended offset, but it is never applied.

The fix has two parts. Start has to apply the positions to the heads it just created. Callers also need a way to change those positions.

The first question is where the positions live. They are instance fields today, and MainWidget is recreated more than once: the state contexts push it at startup, and the guide widget pushes a fresh one too. With instance fields, any layout a caller set on one HUD would reset to the defaults on the next build. The file already handles the same issue for its helpers by keeping them in static fields, so that they outlast rebuilds. I follow that pattern. Both positions become private static fields, and their starting values come from two static readonly defaults that keep the present numbers. Both fields are private, so making them static changes nothing for other files.

Second, the widget needs a handle on the head objects. SinkWidgetEX(false) probably returns the widget itself, since the chat main window line already calls .gameObject on its result. I capture .gameObject from the two head lines in the same way. I keep the two roots in static fields as well. That lets a static setter reach them without finding the current MainWidget instance, a lookup this file has no established way to do.

Storing GameObjects in statics raises one edge case. When the HUD is destroyed and rebuilt, the fields still hold the old, destroyed heads until the next Start reassigns them. Unity's overloaded null comparison reports a destroyed object as null. So the apply helper checks each root against null and simply skips heads that are gone. A setter called between HUD builds only stores the values, and the next Start applies them.

The public surface stays small. SetHeadPositions takes both vectors, stores them and applies them at once. ResetHeadPositions passes the two defaults back through the same path. Applying happens in one private static method, called from the end of the widget block in Start and from the setter. The call in Start goes after the chat main window line, once every widget exists, because the heads must be placed after creation rather than before.

I also considered having callers move the heads through their own widgets. That would spread the 410-unit offset across files, and the positions would still be lost on rebuild. Keeping the layout beside the code that creates both heads matches how this class already owns the HUD arrangement.

I set localPosition rather than position, because the heads sit under a canvas. The stored vectors are offsets inside that parent, and a (0,0,0) default only makes sense in local space. If the head roots turn out to be RectTransforms with unusual anchors, localPosition still moves them predictably. That is worth checking against the prefab.

Here is an example. A fresh HUD with no caller involvement: today both heads keep the prefab's own transform. Afterwards, the main head's localPosition is (0,0,0) and the target head's is (410,0,0). Now suppose a screen calls SetHeadPositions with (0,0,0) and (500,20,0) while the HUD is up. Today there is nothing to call. Afterwards, the target head moves to (500,20,0) at once. If the guide then pushes a fresh MainWidget, its Start places the target head at (500,20,0) again, not at 410. Calling ResetHeadPositions restores (410,0,0) on the live head.

Other behaviour is unchanged. The same widgets are created in the same order with the same arguments. The chat main window is still deactivated. The static helpers are still built only once, and the joystick and voice handler still start at the end. The screen-path checks in the tests look for "MainWidget(Clone)" under the HUD, and moving child heads does not affect that name. I also update the header comment and the comment on the head lines, so they say the shared prefab is why each head is now placed explicitly.

A test should pin three things. After a HUD build, the two head roots sit at the default local positions. A SetHeadPositions call moves a live head immediately. A value set before a rebuild is applied by the next Start. Reset should put the target head back at 410 on the x axis.

@@ -1,6 +1,7 @@
 /*
  * Builds the main in-game HUD: Start creates each scene widget (map, bottom bar, skill board,
  * menus, left tab, both heads, PK mode, chat) and sinks it, leaving the chat main window inactive.
+ * The two heads share one prefab, so each is placed at its own static position, which callers may change.
  * Helper objects that listen for events or need per-frame updates live in static fields and are
  * built only while still null. They therefore survive this widget being destroyed and re-created,
  * and are never built twice. SimpleMove and the playing handler get GameObjects near the bottom
@@ -38,8 +39,16 @@
         private static RoleMessage _roleMessage;
         private static Lannono.UI.Voice.VoiceEventHandler _voiceEventHandler;
         private static Common.FXEventHander _fXEventHander;
-        private Vector3 _mainHeadPos = new Vector3(0,0,0);
-        private Vector3 _targetHeadPos = new Vector3(410,0,0);
+        private static readonly Vector3 DefaultMainHeadPos = new Vector3(0,0,0);
+        private static readonly Vector3 DefaultTargetHeadPos = new Vector3(410,0,0);
+        /// <summary>
+        /// Static like the helpers above, so a layout chosen through SetHeadPositions survives
+        /// the HUD being rebuilt.
+        /// </summary>
+        private static Vector3 _mainHeadPos = DefaultMainHeadPos;
+        private static Vector3 _targetHeadPos = DefaultTargetHeadPos;
+        private static GameObject _mainHeadRoot;
+        private static GameObject _targetHeadRoot;
 
         public override void Awake()
         {
@@ -70,12 +79,14 @@
             Widget<MenuWidget>.Create().SinkWidgetEX(false);
             Widget<ButtonWidget>.Create().SinkWidgetEX(false);
             Widget<LeftTabWidget>.Create().SinkWidgetEX(false);
-            // Both heads are created with the same "Scene/UIHead" argument.
-            Widget<MainHead>.Create("Scene/UIHead").SinkWidgetEX(false);
+            // Both heads are created with the same "Scene/UIHead" argument, so each is moved to
+            // its own position once all widgets exist.
+            _mainHeadRoot = Widget<MainHead>.Create("Scene/UIHead").SinkWidgetEX(false).gameObject;
             Widget<PKModeWidget>.Create().SinkWidgetEX(false);
-            Widget<TargetHeadWidget>.Create("Scene/UIHead").SinkWidgetEX(false);
+            _targetHeadRoot = Widget<TargetHeadWidget>.Create("Scene/UIHead").SinkWidgetEX(false).gameObject;
             Widget<Social.Chat.ChatWidget>.Create().SinkWidgetEX(false);
             Widget<Social.Chat.ChatMainWidget>.Create().SinkWidgetEX(false).gameObject.SetActive(false);
+            ApplyHeadPositions();
 
             #region oth
             if (_lostConnectionHandle == null)
@@ -133,5 +144,37 @@
             _voiceEventHandler.Start();
         }
 
+        /// <summary>
+        /// Moves the player and target heads. The values are kept across HUD rebuilds and are
+        /// applied at once if the heads already exist.
+        /// </summary>
+        public static void SetHeadPositions(Vector3 mainHeadPos, Vector3 targetHeadPos)
+        {
+            _mainHeadPos = mainHeadPos;
+            _targetHeadPos = targetHeadPos;
+            ApplyHeadPositions();
+        }
+
+        /// <summary>
+        /// Puts both heads back at their default positions.
+        /// </summary>
+        public static void ResetHeadPositions()
+        {
+            SetHeadPositions(DefaultMainHeadPos, DefaultTargetHeadPos);
+        }
+
+        private static void ApplyHeadPositions()
+        {
+            // Unity's null check also skips heads destroyed along with an earlier HUD.
+            if (_mainHeadRoot != null)
+            {
+                _mainHeadRoot.transform.localPosition = _mainHeadPos;
+            }
+            if (_targetHeadRoot != null)
+            {
+                _targetHeadRoot.transform.localPosition = _targetHeadPos;
+            }
+        }
+
     }
 }
